Saved report formats live in one user's own file, and nothing can take in formats from a colleague's file. Let callers bring them in for every domain, replacing same-named formats of the same domain, leaving the colleague's last-used record behind, and learn how many came in.

The reading code opens FormatsFile and nothing else, so a formats file received from someone else can only be used by pointing FormatsFile at it or by copying it over one's own. Either way the user's own formats drop out of sight or are lost. A team that wants the same report layout has to enter it again on each machine.

I add importFormats(string file) to the manager. Calling save once per format would probably also work, but it would rewrite the file for each one, and a failure midway could leave half of them taken over. Merging in memory and writing once avoids that. The deserializing part has to accept a path, so I split it into ReadFrom and let Read pass FormatsFile to it. The early return of an empty set stays in Read alone: an empty set is right for a user who has saved nothing yet, but a mistyped import path should fail with the exception from File.OpenRead instead of quietly importing nothing.

A format is matched on Domain and Name together, so an HVAC format called "Full" leaves a piping format called "Full" alone. The record named LastUsedRecordName is filtered out of the incoming set, because it describes the other person's last report and would otherwise displace the user's own. The other file is read before anything is written, so a malformed one throws while the user's formats are still untouched.

Take a user file with an HVAC "Full" whose DisplaySysInfo is true, and a colleague's file with an HVAC "Full" where it is false plus a last-used record. Today no call combines them; with importFormats the result is 1, "Full" has DisplaySysInfo false, and the user's own last-used record remains. A path to a missing file gives a FileNotFoundException. A test should pin down both cases, and also that a format present only in the user's file survives. The settings dialog still needs a way to offer this, which is separate work.

@@ -57,6 +57,20 @@
             Write(all);
         }
 
+        /// <summary>
+        /// Takes over the formats of another formats file, of every domain, each in place of one of its domain and name.
+        /// The last-used record of that file is left out. Returns the number of formats taken over.
+        /// </summary>
+        public int importFormats(string file)
+        {
+            var imported = ReadFrom(file).Where(f => f.Name != LastUsedRecordName).ToList();
+            var all = Read();
+            all.RemoveAll(f => imported.Any(i => i.Domain == f.Domain && i.Name == f.Name));
+            all.AddRange(imported);
+            Write(all);
+            return imported.Count;
+        }
+
         /// <summary>Keeps the settings of the report just made as the last-used record, naming the format they came from.</summary>
         public void saveLastUseReport(PressureLossReportData data)
         {
@@ -79,7 +93,12 @@
             {
                 return new PressureLossReportFormats();
             }
-            using (var reader = File.OpenRead(FormatsFile))
+            return ReadFrom(FormatsFile);
+        }
+
+        private static PressureLossReportFormats ReadFrom(string file)
+        {
+            using (var reader = File.OpenRead(file))
             {
                 return (PressureLossReportFormats)Serializer.Deserialize(reader);
             }
